On the administrator's teaching plan list, changing the course always throws away the chosen grade and class. The filters jump back to the first grade and its first class, so comparing one class's plans across several courses means picking grade and class again every time.

Keep the chosen grade, including 所有, when the new course also has it, and keep the class along with it if that class is still listed. Otherwise start at the first entry as today. A 所有 that was only there because the previous course had no grades should not carry over. First load and changing the grade should behave as they do now.

The course handler does nothing but call showGrade, which empties the grade list, refills it, appends 所有 and calls showClass, which does the same for the classes and then calls showplan. Nothing along the way remembers what was selected. Once a list has been emptied and rebuilt, its first item is the selected one, so every course change puts the administrator back on the first grade and the first class, whatever was picked before.

That default is right for the first load, where nobody has chosen anything. It is wrong after a course change, because the choice of grade and class usually still makes sense for the next course. Say both courses have grades A and B, grade B has classes X and Y, and the filters stand on B and Y. Changing the course today gives grade A and A's first class, and the grid shows plans nobody asked for. With the new behaviour the same change leaves B and Y selected, and showplan then queries for them under the new course.

The selection has to be read before the lists are cleared, so the natural place is the course handler, which then hands both values down the cascade as arguments. I prefer arguments to a pair of page fields: the cascade already shares dsinfo between its steps, and another value that is valid only for a while would make the order of calls harder to follow. Reading the old selection inside showGrade and showClass themselves would need fewer arguments, but showClass also runs when the grade changes, and there it would start holding on to classes across different grades, which nobody wants changed here.

The class only means something together with its grade. Two grades may well use the same class names, so carrying Y over while the grade falls back to A would pick a class the administrator never chose. I therefore drop the remembered class whenever the remembered grade is not in the new list. If the new course offers only grade A while the filters stood on B and Y, the result is A with its first class, which is what the page gives today.

The 所有 entry needs some thought. It is appended after the real grades, so the old selection can only be restored after that append, or a deliberate 所有 would never be found. But 所有 is also the only item when a course has no grades, and then it is no choice at all. Carrying it over would leave the next course on all grades merely because the administrator passed through an empty one. A grade list with more than one item tells the two cases apart, so the handler remembers the grade only then. An empty list, as a failed grade lookup may leave behind, falls under the same test.

For the selecting itself I look the item up by text, clear the selection and mark the item found. Assigning Text or SelectedValue is shorter, but on a postback that can throw when the value is missing from the list, and a missing value is an ordinary outcome here. The helper reports whether it found the item, which is what showGrade needs to decide about the class, and it takes a ListControl because it uses nothing more specific than that.

The other entry points must stay as they are. showCourse passes null for both values, and the grade handler passes null for the class, so both still land on the first entry. The comment on showGrade says 所有 is selected only when no grades exist, which stops being true, so it has to be reworded along with the one on showClass.

A test should pin down five cases: grade and class both kept, grade missing so that both reset, a chosen 所有 kept, a lone 所有 not carried into a course with grades, and a grade change that still starts at the first class. One more is worth a look: grade kept but class gone, which should keep the grade and select the first class. That is probably rare, since the class list is built for the selected grade.

@@ -90,14 +90,15 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
-            showGrade();
+            showGrade(null, null);
         }
         /// <summary>
         /// Builds the grade list from the first row's grade field, split on the Chinese enumeration
-        /// comma: 'A、B' gives items A and B, then 所有 (all) is appended last. The first real grade
-        /// is therefore selected by default, and 所有 is selected only when no grades exist.
-        /// </summary>
-        private void showGrade()
+        /// comma: 'A、B' gives items A and B, then 所有 (all) is appended last. keepGrade is selected
+        /// again if the new list has it; otherwise, or when it is null, the first item is selected,
+        /// which is 所有 only when no grades exist. keepClass is passed on only with a kept grade.
+        /// </summary>
+        private void showGrade(string keepGrade, string keepClass)
         {
             // Cleared first because the list is rebuilt on every course change and would otherwise
             // accumulate items.
@@ -116,14 +117,17 @@
                 }
             }
             ddlGrade.Items.Add("所有");
-            showClass();
+            // A class belongs to its grade, so it is forgotten when the grade could not be kept.
+            if (!keepItem(ddlGrade, keepGrade)) { keepClass = null; }
+            showClass(keepClass);
         }
         /// <summary>
         /// Rebuilds the class list for the selected grade, then reloads the grid. When the grade is
         /// 所有, no lookup runs and 所有 is the only class, so the plan query gets 所有 for both grade
-        /// and class.
-        /// </summary>
-        void showClass()
+        /// and class. keepClass is selected again if the new list has it; otherwise, or when it is
+        /// null, the first item is selected.
+        /// </summary>
+        void showClass(string keepClass)
         {
             ddlClass.Items.Clear();
             if (ddlGrade.Text != "所有")
@@ -142,7 +146,21 @@
                 }
             }
             ddlClass.Items.Add("所有");
+            keepItem(ddlClass, keepClass);
             showplan();
+        }
+        /// <summary>
+        /// Selects the item with the given text and returns true; when the text is null or not in
+        /// the list, the selection is left alone and the result is false.
+        /// </summary>
+        private bool keepItem(ListControl list, string text)
+        {
+            if (text == null) { return false; }
+            ListItem item = list.Items.FindByText(text);
+            if (item == null) { return false; }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         /// <summary>
@@ -224,19 +242,23 @@
             }
         }
         /// <summary>
-        /// A course change rebuilds the grades, then the classes, then the grid.
+        /// A course change rebuilds the grades, then the classes, then the grid. The chosen grade
+        /// and class stay selected where the new lists still have them.
         /// </summary>
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            showGrade();
+            // A lone 所有 only means that the previous course had no grades; it was not chosen, so
+            // it is not carried over to the new course.
+            string keepGrade = ddlGrade.Items.Count > 1 ? ddlGrade.Text : null;
+            showGrade(keepGrade, ddlClass.Text);
         }
         /// <summary>
         /// A grade change rebuilds only the classes and the grid; the semester and course stay as
-        /// they are.
+        /// they are, and the class starts again at the first item.
         /// </summary>
         protected void ddlGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
-            showClass();
+            showClass(null);
         }
 
         protected void btCha_Click(object sender, EventArgs e)
